The Delete button acts the moment it is clicked. A stray click on it goes straight through to the bound view, with no chance to stop. A screen hosting these controls should be able to have the user asked first, with a question worded by the host, and nothing should be sent if the user declines. Screens that don't ask for this must keep deleting immediately, as today.

ButtonDelete_Click passes "{F6}" to SendKeyToSDF unconditionally and then calls SetInputFocus, so one click on Delete is already the whole action. For a key such as "{F1}", sent by the handler just above, an accidental click probably costs nothing. For delete it may cost data. I don't know whether the application behind the view asks for confirmation itself on some screens. It probably differs, which is a good reason to let the hosting screen choose and not to force a question everywhere.

I considered a plain on/off switch with a fixed question inside the control, but then the control would have to pick a wording and a language for every host. A single string property, DeleteConfirmationText, covers both decisions: no text means no question, and any text is the question. Making it a dependency property lets the host set it in markup or bind it to a localised resource. I register it without metadata, so its default is null and it binds one-way, which is enough because the control only reads it. The message box also needs a caption, and I use "F6" because it names the key about to be sent and needs no translation.

With the property unset, a click gives the same result before and after: "{F6}" is sent, then SetInputFocus runs. With the text "Delete this row?", the control has no way to ask today and the click would simply send "{F6}". Under the new handler the question appears first. Yes sends "{F6}" and restores focus. No sends nothing, but SetInputFocus still runs. I keep that call outside the condition on purpose, because the user has clicked away from the input area either way and should land back in it. An empty string counts as unset, so a binding that yields one does not bring up a blank box.

The default answer is No, so pressing Enter by reflex does not delete. I compare against Yes and not against No, so any other result also counts as declining. One point needs a manual check: the message box takes activation while it is open, and the key is sent right after it closes. The header comment likens the string format to what SendKeys.SendWait takes, so delivery probably depends on which window is active. It has to be confirmed that "{F6}" still reaches the right place after Yes.

The header comment says clicks are forwarded, which stops being wholly true for a declined delete, so it needs a sentence about that. The pilot view has a control of the same name with its own ButtonDelete_Click, which I leave alone. A test should pin down that a null or empty text sends "{F6}" without any question, that No sends nothing, that Yes sends it once, and that SetInputFocus runs in all of these cases. The two answered cases need UI automation or a manual run, since the handler calls MessageBox directly.

@@ -1,7 +1,8 @@
 /*
  * Forwards button clicks to the bound SDFMainView as function-key strings in SendKeys brace
  * notation, the same form SDFControl.SendKey passes to SendKeys.SendWait, and then calls
- * SetInputFocus on it.
+ * SetInputFocus on it. If DeleteConfirmationText is set, the delete key is only sent after the
+ * user has agreed; SetInputFocus is called either way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Question shown before the delete key is sent. Null by default; while it is null or
+        /// empty, the key is sent without asking.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register(
+            "DeleteConfirmationText", typeof(string), typeof(SDFInputControls));
+
+        public string DeleteConfirmationText
+        {
+            get
+            {
+                return (string)this.GetValue(DeleteConfirmationTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(DeleteConfirmationTextProperty, value);
+            }
+        }
+
         public SDFInputControls()
         {
             InitializeComponent();
@@ -46,7 +67,15 @@
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
-            this.SDFMainView.SendKeyToSDF("{F6}");
+            string question = this.DeleteConfirmationText;
+
+            // No is the default answer, so that a reflexive Enter does not delete anything.
+            if (string.IsNullOrEmpty(question)
+                || MessageBox.Show(question, "F6", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                this.SDFMainView.SendKeyToSDF("{F6}");
+            }
+
             this.SDFMainView.SetInputFocus();
         }
 
